When a boot scene build goes wrong, nothing says so. The boot scene hands the PoolManager its list of prefabs in silence. A key listed twice is stored twice. A null prefab or an empty key goes in unremarked. A pooled particle whose own pool key differs from the key it is listed under is not caught, although the code expects the two to match. An area whose partial builder has lost its body adds nothing, and no message appears. I want the build to report each of these as it happens, and to log the final list of keys the PoolManager receives. That way a bad entry can be traced to the line that made it.

Build fills one list of PoolManager.PrefabEntry from two sources: its own AddPrefab calls and four partial builders (store, luck, menu, intro). Then it passes the list to the PoolManager through Set. AddPrefab calls Engine.MakePrefab and appends the key and prefab. Its doc comment says plainly that keys are stored as given, with no check for a repeat. Nothing in the file looks at the list again before the PoolManager receives it, so every mistake in the list reaches the pools without a word.

There are a few concrete ways this goes wrong, and all of them come from this file's own structure. First, a key can be listed twice. The partial builders add keys of their own, and the store area adds particles built with UIParticle in exactly the way Build does, so a copy-pasted key is easy to make. The PoolManager probably keeps either the first or the last entry for a key, and the other prefab is then never pooled. Second, a builder can pass a null prefab or an empty key. Third, there is the pool-key pairing. TextParticle and UIParticle each take a poolKey that the particle keeps for itself, presumably to despawn back into the right pool. The comment in Build says the coin text particle's poolKey is "given the same GlobalData key it is listed under". That invariant is stated but never checked. Every call site repeats the key twice by hand, and nothing notices if the two copies drift apart.

The fourth gap is the partial methods. The comment above the builder calls already explains that a partial method left without a body is removed together with its call. If one of the area files is dropped from the build, or its implementation is renamed, Build still compiles and runs. That area's prefabs are simply missing, and the first sign of it is probably a failed spawn much later in the main scene.

My aim is diagnostics, not a change in behaviour. AddPrefab must still call MakePrefab and still append the entry in every case, including repeats and nulls. The list must reach the PoolManager in the same order and at the same point in Build. I only add messages through Debug.Log, Debug.LogWarning and Debug.LogError. The severity follows the harm. A null prefab is an error. A repeated key, an empty key and a mismatched own pool key are warnings, because the build can go on but something is probably off. Per-area counts and the final key list are plain logs, except that an area listing nothing is a warning, and the summary becomes a warning when it counts repeats.

I could have made the check in AddPrefab reject a repeat or throw. That would change what callers get today, and the doc comment shows that storing repeats is the current contract. Logging keeps the contract and still points at the offending line. For each repeat I report the index of the earlier entry, because the entries come from several files and an index into the combined list is the quickest way to tell which builder got there first.

For the own-pool-key check, the obvious move would be to dig into each prefab for a PinguCoinParticle or ParticleUI component and read its key. TextParticle puts the particle on a child rather than on the root that gets listed, so this would mean searching children. I would rather rely only on calls the file already makes. TextParticle and UIParticle are the two places that know both the root object and the key they gave it. So they record that pair in a static dictionary keyed by the root GameObject, and AddPrefab looks the prefab up there. Prefabs that no particle helper built, such as the penguin or the scooter, are simply not in the dictionary and are skipped. The dictionary is cleared at the start of Build so a second build does not compare against stale objects. UIParticle is public and is also called from the store partial during Build, so those particles are recorded too.

For the partial builders, I track the list's count before and after each call. A small helper logs the difference under the area's name and returns the new count for the next area. If a builder's body is missing, its call disappears but the counting line stays, so the area reports zero prefabs and the log gives a warning saying the builder may have no body. This is the only way to notice the missing body at run time, since the compiler stays silent on purpose.

The final summary is one line written just before Set. It gives the number of entries, the number of repeated keys and every key joined with commas, built with a HashSet for the repeat count and string.Join for the text. I put it there so the log shows exactly what the PoolManager is about to receive, after every builder has run.

Two examples show the difference. Suppose a partial builder calls AddPrefab(prefabs, "coins_particle_ui", ...) a second time. Today the list silently holds two entries under that key. With the new lines, the same two entries are still listed, but a warning names the key and the prefab's name. It also reports that the key repeats entry 10, because Build itself lists pingu, pingu_giftbox, MotorScooter, MotorScooterPingu, RopeMask, merge_particle, spawn_particle, the confetti key, the coin key, ReduceTimeParticle and then coins_particle_ui at index 10. Later, the summary line counts one repeated key and is written as a warning.

Now suppose someone writes TextParticle("ReduceTimeParticle", "ReduceTime") but keeps listing it under "ReduceTimeParticle". Today the particle quietly carries "ReduceTime" as its own key. With the new lines, AddPrefab finds the root in the dictionary with "ReduceTime". That differs from "ReduceTimeParticle", so it warns with both keys. Correct call sites, such as the coin particle listed under its GlobalData key, pass every check and produce no per-entry message.

There are some edge cases. A null prefab gets the name "null" in messages, is logged as an error, and skips the dictionary lookup. It still goes to MakePrefab and into the list exactly as today, whatever that does downstream. A null or empty key gives a warning. The repeat check compares keys with ==, so two null keys count as a repeat, which is reasonable. HashSet accepts a null key, so the summary count is consistent with this. The dictionary relies on GameObject equality, which is identity for distinct objects.

Some comments must stay true. The AddPrefab doc comment currently says keys are stored "with no check for a repeat". It becomes false and must describe the warnings while keeping the fact that repeats are still stored. The comment above the builder calls gains the note that an area reporting no prefabs has probably lost its builder. The file header, which describes AddPrefab and the list's hand-off, should mention the checks and the logged list. No names that other files use change. AddPrefab, UIParticle and ToolTip keep their signatures, and the new helpers and the dictionary are private.

A test should build the scene with a duplicate key and check three things: the warning appears with the earlier index, both entries still reach the PoolManager, and their order is unchanged. It should also check that a particle listed under a different key than its own triggers exactly one warning. And it should check that a clean build logs four area counts and one summary with zero repeats and no warnings.

@@ -2,8 +2,10 @@
  * Builds the boot scene: one Services object, kept across loads, holding the game-wide managers
  * and the PoolManager; a list of keyed prefabs filled here and by the partial builders in the
  * class's other parts; and a BootLoader. Every prefab goes through AddPrefab, which passes it to
- * Engine.MakePrefab and pairs it with its key, and the list reaches the PoolManager only after all
- * builders have run. Mergeable and ToolTip are public helpers that the intro's egg prefab and the
+ * Engine.MakePrefab and pairs it with its key, warning of repeated or empty keys, null prefabs and
+ * particles whose own pool key differs; the list reaches the PoolManager only after all builders
+ * have run, with each area's count and the final keys logged. Mergeable and ToolTip are public
+ * helpers that the intro's egg prefab and the
  * main scene also use.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         public static void Build()
         {
+            // Pool keys recorded by an earlier build do not carry into this one.
+            ownPoolKeys.Clear();
             GameObject services = Obj("Services");
             // DontDestroyOnLoad keeps Services, and the PoolManager added to it later, alive when
             // BootLoader loads the next scene.
@@ -55,15 +59,22 @@
             AddPrefab(prefabs, "coins_particle_ui", UIParticle("CoinsParticle", "coins_particle_ui", "CoinsText"));
             AddPrefab(prefabs, "gem_particle_ui", UIParticle("GemParticle", "gem_particle_ui", "GemsText"));
             // Each partial builder adds its area's prefabs; by C# rules a partial method left
-            // without a body is removed together with these calls.
+            // without a body is removed together with these calls, so an area that reports no
+            // prefabs below has most likely lost its builder.
+            int start = prefabs.Count;
             AddStorePrefabs(prefabs);
+            start = LogArea("store", prefabs, start);
             AddLuckPrefabs(prefabs);
+            start = LogArea("luck", prefabs, start);
             AddMenuPrefabs(prefabs);
+            start = LogArea("menu", prefabs, start);
             AddIntroPrefabs(prefabs);
+            LogArea("intro", prefabs, start);
 
             PoolManager pools = Add<PoolManager>(services);
             // The list is set only now, after every builder has added to it; Set fills the
-            // PoolManager's member named prefabs.
+            // PoolManager's member named prefabs. The keys it receives are logged first.
+            LogPrefabList(prefabs);
             Set(pools, "prefabs", prefabs);
 
             // loads the intro or the park
@@ -77,13 +88,62 @@
         static partial void AddIntroPrefabs(List<PoolManager.PrefabEntry> prefabs);
 
         /// <summary>
-        /// Keys are stored as given, with no check for a repeat; MakePrefab runs before the entry
-        /// is listed.
+        /// Keys are stored as given: a repeat is still listed, but logged as a warning with the
+        /// index of the earlier entry, as are an empty key and a particle whose own pool key
+        /// differs from the key it is listed under; a null prefab is logged as an error and still
+        /// listed. MakePrefab runs before the entry is listed.
         /// </summary>
         public static void AddPrefab(List<PoolManager.PrefabEntry> prefabs, string key, GameObject prefab)
         {
+            string name = prefab != null ? prefab.name : "null";
+            if (string.IsNullOrEmpty(key))
+                Debug.LogWarning($"BootScene: prefab {name} is listed without a key");
+            if (prefab == null)
+                Debug.LogError($"BootScene: the prefab listed under '{key}' is null");
+            int earlier = prefabs.FindIndex(entry => entry.key == key);
+            if (earlier >= 0)
+                Debug.LogWarning($"BootScene: key '{key}' for {name} repeats the key of entry {earlier}; both are listed");
+            if (prefab != null && ownPoolKeys.TryGetValue(prefab, out string own) && own != key)
+                Debug.LogWarning($"BootScene: {name} is listed under '{key}' but its own pool key is '{own}'");
             Engine.MakePrefab(prefab);
             prefabs.Add(new PoolManager.PrefabEntry { key = key, prefab = prefab });
+        }
+
+        // The key each pooled particle was given for itself, by the root that is listed, so that
+        // AddPrefab can compare it with the key the root is listed under.
+        static readonly Dictionary<GameObject, string> ownPoolKeys = new Dictionary<GameObject, string>();
+
+        /// <summary>
+        /// Logs how many prefabs an area's builder listed, from start to the list's end, and
+        /// returns the new end for the next area.
+        /// </summary>
+        static int LogArea(string area, List<PoolManager.PrefabEntry> prefabs, int start)
+        {
+            int added = prefabs.Count - start;
+            if (added == 0)
+                Debug.LogWarning($"BootScene: the {area} area listed no prefabs; its builder may have no body");
+            else
+                Debug.Log($"BootScene: the {area} area listed {added} prefabs");
+            return prefabs.Count;
+        }
+
+        /// <summary>One line with every key handed to the PoolManager, and how many of them repeat an earlier key</summary>
+        static void LogPrefabList(List<PoolManager.PrefabEntry> prefabs)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> keys = new List<string>();
+            int repeats = 0;
+            foreach (PoolManager.PrefabEntry entry in prefabs)
+            {
+                keys.Add(entry.key);
+                if (!seen.Add(entry.key))
+                    repeats++;
+            }
+            string summary = $"BootScene: {prefabs.Count} prefabs for the PoolManager, {repeats} repeated keys: {string.Join(", ", keys)}";
+            if (repeats > 0)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
         }
 
         /// <summary>The parts every mergeable object has: sprite, animator, collider on the mergeables' layer, selectable</summary>
@@ -181,6 +241,8 @@
             // child.
             PinguCoinParticle particle = Add<PinguCoinParticle>(child);
             particle.poolKey = poolKey;
+            // the root is what gets listed, so its own key is recorded under the root
+            ownPoolKeys[root] = poolKey;
             particle.objectToDespawn = root;
             particle.coinAmountText = Text("Amount", child.transform);
             Animator(child, Clip("Show", 1f, 1f, "DespawnParticle")).defaultState = "Show";
@@ -193,6 +255,7 @@
             GameObject go = new GameObject(name, typeof(RectTransform));
             ParticleUI particle = Add<ParticleUI>(go);
             particle.poolKeyName = poolKey;
+            ownPoolKeys[go] = poolKey;
             particle.targetName = target;
             particle.normalScale = Vector3.one;
             particle.myText = Text("Text", go.transform);
